With edge alignment on, the target is supposed to sit at the edge of the mesh's bounding box on the camera side, but it only does so for some shapes and views. On wide or narrow meshes it stops short of the edge or overshoots it. It creeps inward when the camera is higher than the target, ignores off-centre pivots, and can flip sides when the camera is close. Make it land on the box's real outline from any angle and stay steady overhead. Also allow an optional gap from the edge, settable in the inspector and from code, defaulting to none.

The tooltip on `_alignToMeshEdge` promises alignment to the edge of the mesh bounding box. The branch behind it does something looser. It takes `bounds.extents.z`, multiplies it by a flattened direction between the camera and the target, and adds the result to a point whose x and z come from the renderer's transform. Only in a few favourable setups does that end up on the edge.

The first cause is that a single half-size stands in for the whole footprint. Take a box centred on the origin with a half-size of 2 in x and 0.5 in z, and a camera far out along positive x, level with the target. The direction is then probably (1, 0, 0), since the comment speaks of a unit direction towards the camera side. The present lines put the target at x 0.5, which is 1.5 short of the edge. Swap the two half-sizes and the target goes to x 2 while the box ends at 0.5, so it floats well clear of the mesh.

The second cause is the flattening. `SetY(direction, 0)` drops the vertical part but nothing restores the length afterwards, and the comment itself says the offset scales with the direction's length. For a cube with half-size 0.5 and a camera 45 degrees above the target, the horizontal part is about 0.707 and the offset about 0.354. The target slides inward as the viewer rises, although the outline of the box has not changed at all.

The third cause is the starting point. `newPos` begins at the renderer's pivot, while the extents are measured from the centre of the bounds. If a mesh has its pivot at one end, say a box spanning x 0 to 4 with the pivot at 0, even a correct half-size of 2 would land in the middle of the mesh. Any edge calculation has to start from `bounds.center`.

The fourth cause is feedback. The direction is measured from the target's own position, which is where the previous frame put it. With a cube of half-size 0.5 and a camera at z 0.3, level with the target, a target at z 0.5 probably sees the camera behind it and moves to z -0.5. From there the camera lies on the positive side again, so it moves back. That is a flip every frame for a viewer who has done nothing but step close.

All four go away if the edge point is defined geometrically: look at the box from above, draw a horizontal line from its centre towards the camera, and take the place where that line leaves the box. The result depends only on the bounds and the camera, never on where the target was last. In the wide-box example it gives x 2, in the narrow one x 0.5, and in the off-centre one x 4. The high camera gives the full 0.5.

Finding the exit is simple because renderer bounds are axis-aligned in world space. With a unit horizontal direction, the distance to each pair of sides is the half-size divided by the absolute component along that axis, and the smaller distance wins. `GetDistanceToSide` returns infinity when the component is effectively zero, so a line parallel to a side never picks that side. A unit horizontal vector always has at least one usable component, so the minimum is finite.

I considered simply choosing between the x and z half-sizes according to which way the camera lies. That repairs the two head-on views, but the target would jump as the viewer passes a diagonal. `bounds.ClosestPoint` applied to the camera position is tempting too, yet it returns the camera's own position when the camera is inside the box, so the target could end up in the viewer's face. The exit point moves continuously around the outline, corners included: for a cube seen along the horizontal diagonal it gives (0.5, 0.5) in x and z, where the present code gives roughly 0.354 in each.

One singular view remains, with the camera directly above or below the centre. No side faces the viewer there, and very near that line a small head movement would swing the direction through a wide angle. I keep the last good direction in `_edgeDirection` and refresh it only when the horizontal distance from centre to camera is at least 0.05 units. If the camera is overhead before any side has been chosen, the world -Z side serves as a fixed starting value. That choice is arbitrary, but it is on the outline and it does not flicker.

This also settles the close viewer. With the camera at z 0.3 the centre-based direction is positive z on every frame, so the target stays at z 0.5. The side changes only when the viewer really crosses to the other side of the centre, which is what someone standing there would expect.

For the gap I want a horizontal counterpart to `_yAxisPadding`. Extending the distance along the direction by a fixed amount would make the clearance from a side shrink at oblique angles. Widening both half-sizes instead keeps the target the same distance off whichever side it rests against. With a padding of 0.1 the wide box gives x 2.1. Negative values pull the target inward, and clamping each half-size at zero stops them from pushing it out through the opposite side. The default of zero means existing objects get no gap they did not ask for.

The padding needs a property as well as a serialized field. CrossSectionWidget assigns `TargetMeshRenderer` and `TargetObject` from code, and CrossSectionScene passes this component's type when it builds its UI object, so there is probably no inspector step in that path. Both existing properties keep their signatures and meaning. What those callers will notice is the corrected placement, because edge alignment is on by default.

Some things I deliberately leave as they are. The height still goes into the result as `yPos`, and with alignment off `newPos` still uses the renderer's transform for x and z. The branch also still requires a camera, as the present comment states, so I carry that remark over to the new call. The outline remains that of the world-space box: a mesh turned 45 degrees has a larger box than its own silhouette, and the target follows the box, as the tooltip says.

Tests should pin positions rather than internals. A box with unequal half-sizes, viewed along x, along z and along a diagonal, covers the choice of side. Raising the camera without moving it horizontally must leave x and z unchanged, and an off-centre pivot must make no difference. Running several updates with the camera inside the footprint should give the same point each time.

Two more cases are worth having. After the camera has been on the positive x side, moving it to 0.02 from the centre line should leave the target on positive x. With alignment off, a non-zero edge padding should change nothing. I also want to check `GetDirection` once, since its argument order puts the camera first; I rely on the comment that the offset goes towards the camera side, and the new direction is computed explicitly as camera minus centre so that no doubt remains.

@@ -1,8 +1,10 @@
 /*
  * Each frame, keeps a target object on top of a MeshRenderer's world bounds. The height is the top
- * of the bounds plus padding, and x and z come from the renderer's transform. When edge alignment
- * is on, the point is pushed sideways by the bounds' z half-size along a flattened direction
- * between the camera and the target. The renderer and target default to this GameObject's, and the
+ * of the bounds plus padding. With edge alignment off, x and z come from the renderer's transform.
+ * With it on, the point lies on the outline of the box as seen from above, where a horizontal line
+ * from the box centre towards the camera leaves it, with an optional gap. The chosen side is held
+ * while the camera is almost straight above or below the centre.
+ * The renderer and target default to this GameObject's, and the
  * camera comes from CameraCache, then Camera.main. Start snaps the target to the renderer once,
  * and Update refines the position.
  */
@@ -22,14 +24,28 @@
         private MeshRenderer _targetMeshRenderer;
         [SerializeField] private GameObject _targetObject;
         [SerializeField] private float _yAxisPadding;
-        [Tooltip("Align the position to the edge of the mesh bounding box.")]
+        [Tooltip("Align the position to the edge of the mesh bounding box, on the side facing the camera.")]
         [SerializeField] private bool _alignToMeshEdge = true;
+        [Tooltip("Horizontal gap between the bounding box edge and the target. Negative values move it inward. Only used when aligning to the mesh edge.")]
+        [SerializeField] private float _edgePadding;
+
+        /// <summary>
+        /// Horizontal camera distance from the box centre, in world units, below which the camera
+        /// counts as straight above or below and the side is not re-evaluated.
+        /// </summary>
+        private const float MinCameraOffset = 0.05f;
 
         private Vector3 _closestPointOnBound;
+        /// <summary>
+        /// Horizontal unit direction from the box centre to the side in use. The world -Z side is
+        /// used until the camera has been far enough from the centre to choose one.
+        /// </summary>
+        private Vector3 _edgeDirection = Vector3.back;
         Camera _sceneCamera;
 
         public MeshRenderer TargetMeshRenderer { get => _targetMeshRenderer; set => _targetMeshRenderer = value; }
         public GameObject TargetObject { get => _targetObject; set => _targetObject = value; }
+        public float EdgePadding { get => _edgePadding; set => _edgePadding = value; }
 
         void OnEnable()
         {
@@ -75,25 +91,60 @@
                 var curTransform = _targetMeshRenderer.transform;
                 var newPos = new Vector3(curTransform.position.x, yPos, curTransform.position.z);
 
-                // This branch uses _sceneCamera without the null check made for the look-at, so a
+                // The edge point uses _sceneCamera without the null check made for the look-at, so a
                 // camera must exist whenever edge alignment is on.
                 if (_alignToMeshEdge) //? option to align the position to the edge of the mesh bounding box.
                 {
-                    float bounZExtent = bounds.extents.z;
-                    var direction = VectorUtil.GetDirection(_sceneCamera.transform.position, _targetObject.transform.position);
-                    // Zeroing Y keeps the offset horizontal, so the height computed above is kept.
-                    direction =  VectorUtil.SetY(direction, 0);//? remove Y component of the direction
-                    // The offset length is extents.z times the direction's length. With extents.z
-                    // 0.5 and a unit direction, the target moves 0.5 toward the box edge on the
-                    // camera side.
-                    var dir = bounZExtent * direction;
-                    newPos += dir;
+                    // Replaces the pivot's x and z, since the pivot need not be the box centre.
+                    newPos = GetEdgePoint(bounds, yPos);
                 }
 
                 // Applied only while the renderer exists and is enabled. Otherwise the last
                 // position is kept.
                 _targetObject.transform.position = newPos;
             }
+        }
+
+        /// <summary>
+        /// Returns the point at height yPos where a horizontal line from the box centre towards the
+        /// camera leaves the padded box.
+        /// </summary>
+        Vector3 GetEdgePoint(Bounds bounds, float yPos)
+        {
+            UpdateEdgeDirection(bounds.center);
+
+            // Padding widens the box itself, so the gap to a side is the same from every angle.
+            // Negative padding stops at the centre instead of crossing to the opposite side.
+            float halfX = Mathf.Max(0f, bounds.extents.x + _edgePadding);
+            float halfZ = Mathf.Max(0f, bounds.extents.z + _edgePadding);
+
+            // The line leaves the box through whichever side it reaches first. For example, half
+            // sizes of 2 (x) and 0.5 (z) give 2 for a camera along x and 0.5 for one along z.
+            float distance = Mathf.Min(
+                GetDistanceToSide(halfX, _edgeDirection.x),
+                GetDistanceToSide(halfZ, _edgeDirection.z));
+
+            var edgePoint = bounds.center + distance * _edgeDirection;
+            return new Vector3(edgePoint.x, yPos, edgePoint.z);
+        }
+
+        void UpdateEdgeDirection(Vector3 boxCenter)
+        {
+            // Measured from the box centre, not from the target, so the result does not depend on
+            // where the previous frame placed the target.
+            var toCamera = VectorUtil.SetY(_sceneCamera.transform.position - boxCenter, 0);
+
+            if (toCamera.magnitude >= MinCameraOffset)
+            {
+                _edgeDirection = toCamera.normalized;
+            }
+        }
+
+        static float GetDistanceToSide(float halfSize, float directionComponent)
+        {
+            float component = Mathf.Abs(directionComponent);
+            // A line parallel to the side never reaches it.
+            return component > Mathf.Epsilon ? halfSize / component : float.PositiveInfinity;
         }
 
         void GetCollider()
